On the Day of the Aquarius panel in the menu scene, the "DOTA Yes" and "DOTA No" buttons are built in exactly the same place, so one covers the other. A player sees a single button and can probably only reach one of the two answers. The two choices should sit side by side below the panel title, clearly apart and both clickable. The holder objects the menu manager receives must still be centred on their own buttons, so anything the manager does to a holder still acts on its button around that button's centre.

The special-day panel is built from three children of `dota`: a title text at local (0, 3), then two holder objects, each with one button inside. `Obj("DOTA Yes Holder", dota.transform)` and `Obj("DOTA No Holder", dota.transform)` are called with no position, so both holders sit at the panel's origin. Each button is then created at (0, 0) inside its holder with the same size, 2.5 by 1.2. Every offset in the chain is zero, so the two buttons land on the same point with the same extent.

Both buttons therefore cover the same rectangle, x from -1.25 to 1.25 and y from -0.6 to 0.6 relative to the panel. Whichever renders on top hides the other, and whichever gets the touch first takes every press. The player is asked a yes-or-no question and is offered what looks like one button. This is the whole problem. The title sits at y 3, well above, so nothing else on the panel explains why the two answers should share a spot.

Nothing else in these lines moves the holders later. The panel is created inactive, because the final argument to `Obj("Special Day Panel", ...)` is false, so nothing positions it during the build. The menu manager receives the holders under `dotaYes` and `dotaNo`. It might animate them, but nothing here suggests it lays them out. Any code that is meant to spread them would have to be checked in the manager before I rely on it, and leaving two identical positions in the scene is wrong whatever the manager does.

The question is where the offset goes: on the holders or on the buttons inside them. The separate holders exist because the manager is given the holders and not the buttons. That strongly suggests the manager works on the holder transform, probably scaling or nudging it to draw attention. If I moved the buttons inside the holders and left the holders at the panel origin, a scale on a holder would pivot around the panel centre, not around its button. The button would then slide outward as it grows. Putting the offset on the holder and keeping each button at its holder's origin keeps every holder centred on its own button. Any such effect then behaves as it did, only now in the right place.

I choose holder positions of (-2, -1) for Yes and (2, -1) for No. With a width of 2.5, the Yes button spans x -3.25 to -0.75 and the No button spans 0.75 to 3.25. That leaves a gap of 1.5 between them, so they cannot overlap. Each half-height is 0.6, so both span y -1.6 to -0.4. The title at y 3 stays clear above them, and the pair reads as answers placed under the question. Putting Yes on the left and No on the right follows the order in which the two are created, which is the common reading order for such a pair.

Compare an example under the present lines and the new ones. With the panel at the menu root origin, today a tap at panel-local (-2, -1) hits nothing and a tap at (0, 0) hits one of the two stacked buttons. After the fix, a tap at (-2, -1) hits DOTA Yes and a tap at (2, -1) hits DOTA No. A tap at (0, 0) now falls in the gap between them and hits neither. A second example: a tap at (1, -1) lies inside the No button, whose left edge is 0.75, and outside the Yes button, whose right edge is -0.75.

I only need to pass a position to the existing `Obj` helper. The file already calls it as name, parent, x, y, for example for the loading text at (0, -3) and the options panel at (16, 0), so no new helper and no new import are needed. The `Button` calls keep their exact arguments, and the names "DOTA Yes Holder", "DOTA No Holder", "DOTA Yes" and "DOTA No" stay as they are. Those names are probably how anything outside this builder finds the objects, so renaming them would risk breaking lookups.

The wiring of the manager does not change. The holders still go in under `dotaYes` and `dotaNo`, so the comment above the manager's field list stays true as written. The panel's title, the backdrop and the petals are untouched, and so are the panel's inactive start and its parenting under `main`. When the panel is later shown, the only visible difference is that two buttons appear instead of one.

There is one edge case: if the manager already sets holder positions on its own when it shows the panel, my offsets are simply overwritten and nothing breaks. If it instead adds an offset relative to the holder's current position, say for a slide-in, the slide now starts from the spread-out spots and still ends there. In both cases the buttons end up apart, which is the point. The case I would check in the manager is a hard reset of the holders to the panel origin. That would bring the overlap back and would need fixing there rather than here.

I also want the reason for this layout recorded next to the construction. Without it, a later tidy-up could move the offsets into the `Button` calls or drop them, and the stacking would quietly come back. The file already explains its choices in comments just above the lines they concern, so a short note above the holders fits its style. It should say that the two answers sit side by side below the title and that the holders, not the buttons, carry the offsets.

A test for this should build the menu scene, find the two holders under the special-day panel and check that their local positions differ. It should also check that the horizontal distance between them is at least the button width, so their rectangles do not intersect. It should then check that each button's local position inside its holder is still (0, 0), which pins down the rule that the holder is centred on its button. A last check should confirm that the manager's `dotaYes` and `dotaNo` fields still point at the holder transforms.

This keeps the change to the panel's own construction. The scene registration, the loading scene and every other part of the menu build are left exactly as they are. Only the position of the two special-day answers changes, and that is the visible fault.

@@ -51,9 +51,12 @@
 
         GameObject dota = Obj("Special Day Panel", main, 0, 0, 0, null, false);
         Text("Special Day Title", dota.transform, 0, 3f, "Day of the Aquarius");
-        Transform dotaYes = Obj("DOTA Yes Holder", dota.transform).transform;
+        // The two answers sit side by side below the title, 2 either side of the centre, so their
+        // 2.5-wide buttons cannot overlap. The holders carry the offsets and each button stays at
+        // its holder's origin, so the holders handed to the manager are centred on their buttons.
+        Transform dotaYes = Obj("DOTA Yes Holder", dota.transform, -2f, -1f).transform;
         Button("DOTA Yes", dotaYes, 0, 0, 2.5f, 1.2f);
-        Transform dotaNo = Obj("DOTA No Holder", dota.transform).transform;
+        Transform dotaNo = Obj("DOTA No Holder", dota.transform, 2f, -1f).transform;
         Button("DOTA No", dotaNo, 0, 0, 2.5f, 1.2f);
         GameObject dotaBg = SpriteObj("Special Day Backdrop", null, 0, 0, 18, 10, false).gameObject;
         ParticleSystem petals = Particles("Petals", null);
